The array converters for recalculated quote alternatives always give back one entry per source entry. A caller that only wants the alternatives whose quote lines changed must therefore convert everything and filter afterwards. In both directions, callers should be able to ask for only those entries. Unchanged and null entries are then left out, the remaining ones keep their source order, a null array still gives null, and an array with nothing to keep gives an empty array. Calls that do not ask for this must get exactly what they get today. This avoids converting nested alternatives that are thrown away.

The array conversion towards the Services83 type allocates a result of the same length as the source and fills it position by position. Its own comment says that elements map one by one and that null entries stay null at their index. That is a sound default, but it is the only behaviour on offer. The result carries QuoteLinesHasChanged on every entry, and nothing in the array conversion lets a caller act on that flag.

The cost is more than a little filtering afterwards. According to the header, converting one entry also converts ChangedQuoteAlternative and Changes and then runs a CustomConverters hook. For an entry whose lines did not change, a caller interested only in changed lines pays for all of that and then discards it. Skipping the entry before conversion is the natural place to save the work, and the flag is already on the source object.

I want this as an extra overload in each direction, taking a bool next to the array. An optional parameter on the existing methods would read shorter, but it would alter their signatures, and already built callers bind to those. QuoteVersionValidatedConverter passes ChangedQuoteAlternatives to both directions with a single argument; with a separate overload those calls keep resolving to the same methods. Filtering inside the existing loops is out of the question, because callers may rely on equal lengths and matching indexes.

When the argument is false, the overload hands the array to the existing single-argument method, so the unfiltered mapping stays defined in one place. When it is true, the number of kept entries is not known up front, so I collect them in a List and finish with ToArray. The return type stays an array like its neighbours, and the only import needed is System.Collections.Generic.

Take a source of three entries: the first with QuoteLinesHasChanged true, the second null, the third with the flag false. Today the result has length 3, with a converted entry at index 0, null at index 1 and a converted entry at index 2. The new overload called with true gives length 1, holding only the converted first entry. Called with false, it gives the same three-position result as today. If only the null and the unchanged entry are passed with true, the result is an empty array, not null.

Null entries need a deliberate choice. They have no flag to read, so they cannot qualify as changed, and keeping them would force every caller to check for them again. I leave them out in the filtered case and test for null before reading the flag. A null array returns null in both modes, which matches the existing guard. Since the existing comment promises that null entries stay at their index, I extend it to say that the overload behaves differently, and the header gets a sentence about the option too.

The filter reads the flag on the source entry, before the conversion and its hook run. That is what makes the saving possible, and it makes the rule easy to state. If a hook were to alter the flag on the result, the filter would not see it; the header says the flag is copied directly, so the two probably always agree. I also treat QuoteLinesHasChanged as a plain bool on both types, which its name strongly suggests, but the property declarations should be checked for a nullable type.

Tests should pin down both directions, since the two overloads are written out separately. The mixed array above covers dropping null and unchanged entries, and two changed entries around an unchanged one would prove that source order survives. Beyond that I would cover a null array with either argument value, an empty array, and an array where nothing qualifies. One more case should compare the result for false with that of the single-argument call, including its length and the position of a null entry.

@@ -3,9 +3,11 @@
  * and the unqualified type, singly and as arrays. QuoteLinesHasChanged is copied directly.
  * ChangedQuoteAlternative is converted with QuoteAlternativeConverter and Changes with
  * ChangedDataConverter, and then the matching CustomConverters hook gets source and result.
+ * The array converters can also be asked to keep only the entries whose quote lines have changed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace ZenreTix.Services83.Converters
 {
@@ -44,11 +46,31 @@
             QuoteAlternativeRecalculated[] result = new QuoteAlternativeRecalculated[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                // Elements map one by one, and null entries stay null at their index.
+                // Elements map one by one, and null entries stay null at their index. The overload
+                // below can leave out null and unchanged entries instead.
                 result[i] = source[i].ToServices83();
             }
 
             return result;
+        }
+
+        // With onlyChangedQuoteLines set, the result can be shorter than the source, so indexes
+        // no longer match. The kept entries stay in source order.
+        public static QuoteAlternativeRecalculated[] ToServices83(this ZenreTix.CRM.Services.QuoteAlternativeRecalculated[] source, bool onlyChangedQuoteLines)
+        {
+            if (source == null)
+                return null;
+            if (!onlyChangedQuoteLines)
+                return ToServices83(source);
+            var result = new List<QuoteAlternativeRecalculated>();
+            foreach (var item in source)
+            {
+                // The flag is read from the source, so skipped entries are never converted.
+                if (item != null && item.QuoteLinesHasChanged)
+                    result.Add(item.ToServices83());
+            }
+
+            return result.ToArray();
         }
 
         public static ZenreTix.CRM.Services.QuoteAlternativeRecalculated[] FromServices83(this QuoteAlternativeRecalculated[] source)
@@ -65,6 +87,23 @@
             return result;
         }
 
+        // This is the reverse of the filtering ToServices83 and follows the same rules.
+        public static ZenreTix.CRM.Services.QuoteAlternativeRecalculated[] FromServices83(this QuoteAlternativeRecalculated[] source, bool onlyChangedQuoteLines)
+        {
+            if (source == null)
+                return null;
+            if (!onlyChangedQuoteLines)
+                return FromServices83(source);
+            var result = new List<ZenreTix.CRM.Services.QuoteAlternativeRecalculated>();
+            foreach (var item in source)
+            {
+                if (item != null && item.QuoteLinesHasChanged)
+                    result.Add(item.FromServices83());
+            }
+
+            return result.ToArray();
+        }
+
 #endregion
     }
 }
